When a characteristic has a problem in its shared properties (the ones every type has), the validation result lists each of those problems twice. The common properties are checked once at the top level and again inside every type-specific check, and both sets of errors end up in the result. Anyone reading the validation output for a broken ECU profile sees inflated, repeated messages. Each problem should be reported exactly once, in the same order as today. Type-specific errors, type-selection errors and the successful definitions must stay exactly as they are now.

Validate does two things that both involve the common properties. It runs a type selection and dispatch chain whose branches each call ValidateCommonProperties themselves, folding those errors into their own result through Map and Apply. Then, outside the chain, it calls ValidateCommonProperties again and combines that result with the branch result using ValidationResult.Combine. The existing comment says this outer call is there so the common properties are checked even when type selection fails. That only helps if Combine accumulates the errors of both sides, so I take that to be its behaviour.

The trouble is the successful-selection path. Suppose a NUMBER characteristic has one broken common property, producing an error I will call E_c, and a min/max pair that ValidateMinMax rejects with an error E_m. Inside ValidateNumberCharacteristic, Apply over Map(ValidateCommonProperties()) and the min/max result yields the list E_c, E_m. The outer Combine then puts the top-level E_c in front of that, so the caller probably receives E_c, E_c, E_m. A TEXT characteristic with the same broken property is worse: its branch is nothing but a Map over the common properties, so the caller gets E_c, E_c and nothing else. Every common-property error is doubled whenever a type was picked, and the common-property work is also done twice for no reason.

The cause is structural. The branch validators build the final definition themselves, so they need the common properties, and Validate also needs them for the failure path. My fix is to turn the dependency around. Each branch validator checks only its type-specific part and returns a ValidationResult holding a Func<CommonProperties, CharacteristicDefinition>, a builder still waiting for the common properties. Validate calls ValidateCommonProperties exactly once, maps the result into a function that applies a given builder to the validated properties, and uses Apply to combine that with the builder result from the dispatch chain. This is the same Map-then-Apply pattern the file already uses in most of its validators, so it fits the code's style.

I considered simpler alternatives the code suggests. One is to drop the outer Combine and return the branch result directly. That loses the common-property errors whenever type selection fails (no type, or several types set), because the Bind chain short-circuits before any branch runs. Another is to keep both calls and deduplicate with Distinct, as ValidateValues already does for enum elements. That would hide a structural duplication behind error equality. It would also merge two genuinely separate errors that happen to share text, and it still runs the common validation twice. The builder approach removes the duplication at its source.

Under the new shape, the NUMBER example gives E_c, E_m. The function side of Apply carries the common-property error and the builder side carries the min/max error. The TEXT example gives just E_c. For a type-selection failure, say NUMBER and TEXT both set, the builder side is the "Duplicate type definitions are not allowed" error. With valid common properties the result is that error alone, as today. With broken ones it is E_c followed by the duplicate error. That is the same order Combine produced, provided Apply reports the function side's errors before the argument side's. ValidateEnumElement probably relies on exactly that ordering, since it puts the name check on the function side and documents that an element can fail on both.

The type-specific validators change shape but not behaviour. For NUMBER and VALUE_BLOCK I map the ValidateMinMax result into a builder. The inner lambda creates Number or NumberArray with the same arguments as now, including the unit fallback to an empty string for Number. NumberFormatParser.Parse stays inside the innermost lambda, so it still runs only when the definition is built, which is only on full success. TEXT has no type-specific part, so its builder is a plain delegate that implicitly becomes a successful result. The file already relies on that implicit conversion when ValidateName returns an EnumElementName directly.

The enum branches need a small reorganisation, which also removes an awkward cast. ValidateEnumBlockCharacteristic currently runs the full enum validation, then downcasts the resulting CharacteristicDefinition back to Enum to pull out Values and rewrap them as EnumArray. I turn the existing enum method into ValidateEnumValues. It keeps its local RequireProperty with the ENUM message template, the element and duplicate checks, and the distinct-error mapping. It now simply returns the validated ordered dictionary. ValidateEnumCharacteristic and ValidateEnumBlockCharacteristic each map that dictionary into a builder for Enum or EnumArray respectively. EnumArray receives the same common properties and values it gets today, without the cast.

The fallback arm at the end of the dispatch ternary chain, the one that yields "Characteristic type must be specified", has to change its result type to the builder result so that every arm of the conditional agrees. Its message text stays identical. It remains unreachable in practice because the preceding Bind already rejects a zero count. The first Bind with the count switch is untouched. I rename the local from type to builder, since it now holds a builder result rather than a definition.

The public surface does not move. Validate keeps its name and return type, and the serializer's call site, which constructs a CharacteristicValidator and returns Validate() directly, compiles unchanged. It simply receives fewer errors for profiles with broken common properties. All the branch validators and ValidateEnumValues are private, so their new signatures concern nobody else.

Some edge cases deserve attention. An ENUM with no elements property still fails through the local RequireProperty with the ENUM-specific template. With broken common properties it now reports E_c plus that error, instead of E_c twice plus that error. An ENUM_BLOCK whose elements fail reports exactly what an ENUM would, since both go through ValidateEnumValues. The Distinct mapping there still applies only to the enum-value errors and never touches common-property errors. That matches today, where the MapErrors call wraps only the element part.

Generic inference needs care. The Map calls producing builders need their type arguments spelled out, as the file already does for its Map calls that return functions. Otherwise the inner lambda's return type would be inferred as the concrete Number or Enum class rather than Func<CommonProperties, CharacteristicDefinition>. The outer Map in Validate produces a Func<Func<CommonProperties, CharacteristicDefinition>, CharacteristicDefinition>, which reads heavily but is the honest type. I keep it explicit for the same reason.

The header comment currently says each validator lifts a constructor over the validated common properties and then applies the type-specific part, and that enum blocks rewrap the enum result. Both statements become false, so I rewrite them to describe builders and the single Apply in Validate. The comment above the outer call is also rewritten. The value-block and text comments gain a note that the common properties arrive later.

A test should pin down several things. First, a TEXT characteristic with one invalid common property yields exactly one error. Second, a NUMBER characteristic with an invalid common property and an invalid range yields exactly those two errors, common first. Third, a characteristic with both NUMBER and TEXT set and an invalid common property yields the common error followed by the duplicate-type error. Fourth, valid ENUM and ENUM_BLOCK inputs produce Enum and EnumArray definitions with the same ordered values as before. Fifth, an ENUM_BLOCK with two unnamed elements still yields a single "At least one ENUM element exists without a name" error.

@@ -1,10 +1,11 @@
 /*
  * Validates one parsed characteristic definition and turns it into a typed
- * CharacteristicDefinition. Validate checks the shared properties through the base class, requires
- * that exactly one of five type branches is set, and dispatches to the private validator for that
- * branch. Each validator uses Map to lift a constructor over the validated common properties into
- * a function, then uses Apply to feed that function the type-specific part. Enum blocks reuse the
- * enum validation and rewrap its result.
+ * CharacteristicDefinition. Validate checks the shared properties through the base class exactly
+ * once, requires that exactly one of five type branches is set, and dispatches to the private
+ * validator for that branch. Each branch validator checks only its type-specific part and maps it
+ * to a builder that still needs the common properties; Validate then uses Apply to feed the
+ * validated common properties to that builder. Enum blocks share the enum element validation and
+ * differ only in the definition they build.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     {
         // The type property is required first. Bind counts the non-null branches: none gives "must
         // be specified", two or more (for example NUMBER and TEXT) gives the duplicate error, and
-        // only a count of 1 reaches the dispatch below.
-        var type = RequireCharacteristicProperty(x => x.type)
+        // only a count of 1 reaches the dispatch below. Each branch validator checks only its own
+        // type-specific part and yields a builder that still needs the common properties.
+        var builder = RequireCharacteristicProperty(x => x.type)
             .Bind(type => (new[] { type.NUMBER != null, type.TEXT != null, type.VALUE_BLOCK != null, type.ENUM != null, type.ENUM_BLOCK != null }).Count(b => b) switch
                 {
                     0 => ValidationResult<CharacteristicTypeJson, ValidationError>.Error(new ValidationError("Characteristic type must be specified")),
@@ -50,46 +52,52 @@
                             ? ValidateEnumCharacteristic(type.ENUM)
                             : type.ENUM_BLOCK is not null
                                 ? ValidateEnumBlockCharacteristic(type.ENUM_BLOCK)
-                                : ValidationResult<CharacteristicDefinition, ValidationError>.Error(new ValidationError("Characteristic type must be specified"))
+                                : ValidationResult<Func<CommonProperties, CharacteristicDefinition>, ValidationError>.Error(new ValidationError("Characteristic type must be specified"))
             );
-        // ValidateCommonProperties is evaluated here even when type selection failed. On success
-        // the typed definition is the value returned.
-        return ValidationResult.Combine(ValidateCommonProperties(), type);
-    }
-
-    private ValidationResult<CharacteristicDefinition, ValidationError> ValidateValueBlockCharacteristic(ValueBlockTypeJson typeJson)
+        // The common properties are validated exactly once, here, even when type selection or the
+        // type-specific part failed; Apply reports the errors of both sides. On success the builder
+        // is handed the validated common properties and the typed definition is returned.
+        return ValidationResult.Apply(
+            ValidationResult.Map<CommonProperties, Func<Func<CommonProperties, CharacteristicDefinition>, CharacteristicDefinition>, ValidationError>(ValidateCommonProperties(), (CommonProperties commonProperties) =>
+            {
+                return (Func<CommonProperties, CharacteristicDefinition> build) => build(commonProperties);
+            }),
+            builder);
+    }
+
+    private ValidationResult<Func<CommonProperties, CharacteristicDefinition>, ValidationError> ValidateValueBlockCharacteristic(ValueBlockTypeJson typeJson)
     {
         // A value block becomes a NumberArray. It carries a min/max range and a parsed format, but
-        // unlike a plain number it has no unit.
-        return ValidationResult.Apply(
-            ValidationResult.Map<CommonProperties, Func<(double min, double max), CharacteristicDefinition>, ValidationError>(ValidateCommonProperties(), (CommonProperties commonProperties) =>
-            {
-                return ((double min, double max) minAndMax) =>
+        // unlike a plain number it has no unit. Only the range is validated here; the common
+        // properties are supplied later by Validate.
+        return ValidationResult.Map<(double min, double max), Func<CommonProperties, CharacteristicDefinition>, ValidationError>(
+            ValidationHelpers.ValidateMinMax(typeJson, x => x.min, x => x.max),
+            ((double min, double max) minAndMax) =>
+            {
+                return (CommonProperties commonProperties) =>
                     new CharacteristicDefinition.NumberArray(commonProperties, minAndMax.min, minAndMax.max, NumberFormatParser.Parse(typeJson.format));
-            }),
-            ValidationHelpers.ValidateMinMax(typeJson, x => x.min, x => x.max));
-    }
-
-    private ValidationResult<CharacteristicDefinition, ValidationError> ValidateTextCharacteristic(TextTypeJson typeJson)
-    {
-        // Text needs only the common properties. The cast makes Map produce the base
-        // CharacteristicDefinition type that the callers expect.
-        return ValidationResult.Map(ValidateCommonProperties(), (CommonProperties commonProperties) =>
-        {
-            return (CharacteristicDefinition) new CharacteristicDefinition.Text(commonProperties);
-        });
-    }
-
-    private ValidationResult<CharacteristicDefinition, ValidationError>
+            });
+    }
+
+    private ValidationResult<Func<CommonProperties, CharacteristicDefinition>, ValidationError> ValidateTextCharacteristic(TextTypeJson typeJson)
+    {
+        // Text has no type-specific part, so its builder always succeeds and only wraps the common
+        // properties that Validate supplies.
+        Func<CommonProperties, CharacteristicDefinition> build = commonProperties =>
+            new CharacteristicDefinition.Text(commonProperties);
+        return build;
+    }
+
+    private ValidationResult<Func<CommonProperties, CharacteristicDefinition>, ValidationError>
         ValidateNumberCharacteristic(NumberTypeJson typeJson)
     {
-        return ValidationResult.Apply(
-            ValidationResult.Map<CommonProperties, Func<(double min, double max), CharacteristicDefinition>, ValidationError>(ValidateCommonProperties(), (CommonProperties commonProperties) =>
-            {
-                return ((double min, double max) minAndMax) =>
+        return ValidationResult.Map<(double min, double max), Func<CommonProperties, CharacteristicDefinition>, ValidationError>(
+            ValidationHelpers.ValidateMinMax(typeJson, x => x.min, x => x.max),
+            ((double min, double max) minAndMax) =>
+            {
+                return (CommonProperties commonProperties) =>
                     new CharacteristicDefinition.Number(commonProperties, minAndMax.min, minAndMax.max, new CharacteristicUnit(typeJson.unit ?? ""), NumberFormatParser.Parse(typeJson.format));
-            }),
-            ValidationHelpers.ValidateMinMax(typeJson, x => x.min, x => x.max));
+            });
     }
     
     /// <summary>
@@ -124,7 +132,7 @@
             ValidateValue());
     }
 
-    private ValidationResult<CharacteristicDefinition, ValidationError> ValidateEnumCharacteristic(EnumTypeJson typeJson)
+    private ValidationResult<ImmutableOrderedDictionary<EnumElementName, double>, ValidationError> ValidateEnumValues(EnumTypeJson typeJson)
     {
         // Fixes the ENUM-specific message template, where '{0}' is filled in by the shared helper.
         ValidationResult<T, ValidationError> RequireProperty<T>(Expression<Func<EnumTypeJson, T>> expression) => ValidationHelpers.RequireProperty(typeJson, expression, "Property '{0}' is required for ENUM type definitions");
@@ -167,22 +175,27 @@
                 es => es.Distinct().ToImmutableList());
         }
 
-        return ValidationResult.Apply(
-            ValidationResult.Map<CommonProperties, Func<ImmutableOrderedDictionary<EnumElementName, double>, CharacteristicDefinition>, ValidationError>(ValidateCommonProperties(), (CommonProperties commonProperties) =>
-            {
-                return (ImmutableOrderedDictionary<EnumElementName, double> values) =>
-                    new CharacteristicDefinition.Enum(commonProperties, values);
-            }),
-            ValidationResult.Bind(RequireProperty(x => x.elements), ValidateValues));
-    }
-
-    private ValidationResult<CharacteristicDefinition, ValidationError> ValidateEnumBlockCharacteristic(
+        return ValidationResult.Bind(RequireProperty(x => x.elements), ValidateValues);
+    }
+
+    private ValidationResult<Func<CommonProperties, CharacteristicDefinition>, ValidationError> ValidateEnumCharacteristic(EnumTypeJson typeJson)
+    {
+        return ValidationResult.Map<ImmutableOrderedDictionary<EnumElementName, double>, Func<CommonProperties, CharacteristicDefinition>, ValidationError>(ValidateEnumValues(typeJson), (ImmutableOrderedDictionary<EnumElementName, double> values) =>
+        {
+            return (CommonProperties commonProperties) =>
+                new CharacteristicDefinition.Enum(commonProperties, values);
+        });
+    }
+
+    private ValidationResult<Func<CommonProperties, CharacteristicDefinition>, ValidationError> ValidateEnumBlockCharacteristic(
         EnumTypeJson typeJson)
     {
-        // Enum blocks take the same JSON shape as enums. The cast to Enum holds because
-        // ValidateEnumCharacteristic only ever builds an Enum, whose common properties and values
-        // are copied into an EnumArray.
-        return ValidationResult.Select(ValidateEnumCharacteristic(typeJson),
-            (ec) => (CharacteristicDefinition)new CharacteristicDefinition.EnumArray(ec.Common, ((CharacteristicDefinition.Enum)ec).Values));
+        // Enum blocks take the same JSON shape as enums and share their element validation; only
+        // the definition that the builder creates differs.
+        return ValidationResult.Map<ImmutableOrderedDictionary<EnumElementName, double>, Func<CommonProperties, CharacteristicDefinition>, ValidationError>(ValidateEnumValues(typeJson), (ImmutableOrderedDictionary<EnumElementName, double> values) =>
+        {
+            return (CommonProperties commonProperties) =>
+                new CharacteristicDefinition.EnumArray(commonProperties, values);
+        });
     }
 }
